Running `network delete-addresspool` while somebody else is changing the same network can silently undo their work. The tag sent with the update is looked up only after the settings have been read and modified, so it can be newer than the settings it accompanies, and outdated settings then pass as current. The command should never send settings older than its tag. A change that lands during the command should either survive or cause the update to be refused. If the name has moved to a different network meanwhile, stop with the usual not-found error for the network name.

The command is a read, modify and write cycle. `Invoke` loads the whole `NetworkSetting` by name, lets `SetDeletedIpRangeList` strip the named range from that object, and hands the object to `UpdateNetworkSetting` together with a tag. What goes back is the full settings object and not an instruction to drop one range, so anything stale in it is written back as well.

The fault is in when the tag is obtained. `GetTagByNetworkId` is called inside the argument list of `UpdateNetworkSetting`, which makes it the last thing to happen before the write. The tag is probably a version marker that the server compares with its own to detect concurrent changes; its name and its place in the update call both point that way. A marker fetched at that moment describes the network as it is just before the write, not as it was when the settings were read. The comparison then succeeds precisely when it ought to fail.

Take a pool holding ranges A and B, with the network at tag T1, and a command that deletes A. The settings are read as A and B. A colleague now adds range C, and the network moves to T2. Under the present lines the command removes A from its copy, fetches T2, and sends a pool of just B with T2. The server sees a current tag and accepts it. C is gone, and neither person is told.

With the new order and the same timing, the first read gives A and B but only its identifier is used. The tag lookup returns T2, the second read returns A, B and C, and the command sends B and C with T2. If the colleague saves after the tag lookup instead, the command holds T1 while the network is at T2. The update then goes out with an outdated tag, which the server should refuse. When nobody interferes, the result is what it is today: B, sent with T1.

The obvious remedy is to fetch the tag first, but the lookup takes a network identifier and the command line supplies only a name. Something has to turn the name into an identifier beforehand, and the lookup already used here is `GetNetworkSetting`. That is why I read the settings twice, once to learn the identifier and once, after the tag, to get the copy that will be modified. The price is one additional read per run, which is reasonable for an administrative command that rewrites a network's configuration.

I considered keeping the single read and fetching the tag directly after it, ahead of the deletion. That narrows the window but leaves the order wrong, since a change can still slip in between the read and the tag. Fetching the tag twice and comparing the two values has the same hole, because both lookups would still follow the read. Only settings read after the tag guarantee that they are at least as new as the tag.

The remaining mismatch falls on the safe side. If a colleague saves between the tag lookup and the second read, the settings already contain the change but the tag is one step behind, so the update is probably refused even though nothing would have been lost. The user runs the command again and it works. I prefer an unnecessary refusal to a silent loss, and I do not want an automatic retry here, because I would have to guess which exception the proxy raises for a conflict.

Two reads by name open one new case. Between them the network could be deleted or renamed, and another could take over its name. The tag would then belong to one network and the settings to another. I compare the identifier of the second read with the one used for the tag and stop if they differ, using the same `NotFound` message with `NETWORKNAME` that a missing network produces. I use `object.Equals` for this so that the check does not depend on how the identifier type defines its operators.

Both reads need the same treatment of a missing network, so the lookup and its `ArgumentException` move into a private method, `GetTargetNetworkSetting`. The exception type and text for an unknown name stay as they are, and that failure still comes before the tag is requested. The method must query every time it is called; keeping its result in a field would bring the stale copy straight back, and I say so in a comment there. Whether `GetNetworkSetting` itself always asks the server still has to be checked, because an internal cache would weaken the second read.

One ordering effect deserves mention. A range name that does not exist is now discovered after the tag has been fetched and the settings have been read again, since `SetDeletedIpRangeList` works on the second copy. If the tag lookup itself fails, that failure therefore surfaces ahead of the complaint about the range. I accept this, because checking the range against the first copy as well would mean judging the request by data I have just decided not to trust.

The surrounding comments have to follow. The header describes one load followed by a tag fetch, which would no longer be true, and it should also list the replaced network among the reasons for stopping. The parameter description of `SetDeletedIpRangeList` should say that it expects settings read after the tag, because that is now the condition that makes changing them in place safe.

A test should use a fake proxy that records the order of calls and can alter the network between them. It should pin that the settings sent are those of the read following the tag lookup, and that the tag sent is the one from that lookup, with no second fetch. With a change injected before the tag, range C must be in what is sent; with a change injected after it, the old tag must be sent. A further case gives the second read a different identifier and expects `ArgumentException` with no update call, and another confirms that an undisturbed deletion sends the same pool as before.

@@ -1,10 +1,11 @@
 /*
  * Removes a named address range from a network's address pools. ParseParams stores the network
  * name and range name from exactly two positional arguments, plus an optional -ipversion filter.
- * Invoke loads the network settings, and SetDeletedIpRangeList strips the matching range from each
- * eligible pool in place. The changed settings then go back to the proxy with the tag fetched for
- * that network's identifier. A missing network, an empty pool list or no match in any pool ends
- * the command with ArgumentException.
+ * Invoke resolves the name to an identifier, fetches the tag for that identifier and only then loads
+ * the settings to change, so the settings are never older than the tag. SetDeletedIpRangeList strips
+ * the matching range from each eligible pool in place, and the changed settings go back to the proxy
+ * with that same tag. A missing network, a name that passes to another network between the two reads,
+ * an empty pool list or no match in any pool ends the command with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,25 @@
         {
             this.Logger.StartMessage();
 
+            //対象ネットワークの識別子の取得
+            // This first read only resolves the name to the identifier that the tag lookup needs.
+            // Its pools may be out of date by the time the tag arrives, so they are never sent back.
+            var networkId = this.GetTargetNetworkSetting().Network.Identifier;
+
+            //タグの取得
+            // The tag has to be in hand before the settings to change are read. A change made by
+            // someone else after this point then leaves the tag outdated, instead of being
+            // overwritten by older settings that travel with a newer tag.
+            var tag = Context.Instance.Proxy.GetTagByNetworkId(networkId);
+
             //ネットワーク構成情報の取得
-            NetworkSetting networkSetting = NetworkUtility.GetNetworkSetting(this.networkName);
             // SetDeletedIpRangeList below changes this same settings object, which is then passed
-            // to UpdateNetworkSetting. A null here stops the command before anything is changed.
-            if (networkSetting == null)
+            // to UpdateNetworkSetting.
+            NetworkSetting networkSetting = this.GetTargetNetworkSetting();
+
+            // The name may have passed to another network between the two reads. The tag and the
+            // settings would then belong to different networks, so nothing may be sent.
+            if (!object.Equals(networkSetting.Network.Identifier, networkId))
             {
                 //コマンドが中断する時は、ArgumentExceptionを設定します
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, NETWORKNAME, this.networkName));
@@ -115,7 +130,9 @@
             this.SetDeletedIpRangeList(networkSetting);
 
             //プロキシ呼び出し
-            Context.Instance.Proxy.UpdateNetworkSetting(networkSetting, Context.Instance.Proxy.GetTagByNetworkId(networkSetting.Network.Identifier));
+            // The tag from before the read is used on purpose. Fetching it again here would make
+            // outdated settings look current.
+            Context.Instance.Proxy.UpdateNetworkSetting(networkSetting, tag);
 
             this.Logger.CompleteMessage();
 
@@ -125,7 +142,7 @@
         /// <summary>        
         /// 削除対象のアドレスレンジを取得
         /// </summary>
-        /// <param name="network">ネットワーク構成情報</param>
+        /// <param name="network">タグの取得後に読み込んだネットワーク構成情報</param>
         private void SetDeletedIpRangeList(NetworkSetting network)
         {
             // A network with no pools at all is reported with the same not-found message as a
@@ -174,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// 対象ネットワークの構成情報を取得
+        /// </summary>
+        /// <returns>ネットワーク構成情報</returns>
+        private NetworkSetting GetTargetNetworkSetting()
+        {
+            // Invoke calls this once before and once after fetching the tag. Each call has to look
+            // the network up again, so the result must not be kept in a field.
+            NetworkSetting networkSetting = NetworkUtility.GetNetworkSetting(this.networkName);
+            // A null here stops the command before anything is changed.
+            if (networkSetting == null)
+            {
+                //コマンドが中断する時は、ArgumentExceptionを設定します
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, NETWORKNAME, this.networkName));
+            }
+
+            return networkSetting;
+        }
+
         #endregion 処理
     }
 }
